The free-text search of the price-list query makes articles hard to find. Someone who types or scans a complete code gets the page in plain code order, so the article they asked for can sit pages behind others that merely contain those characters. Closest matches should come first, in a stable order across pages; without search text the order stays by code. Words inside double quotes should be searched together as one phrase, while inch marks such as 1/2" keep working. Characters like % and _ should match themselves and no longer act as wildcards.

AplicarFiltros takes SearchText, splits it on spaces and turns every piece into its own Where clause. Each piece has to appear in Codart, Codbar or Descri, so the words are joined with AND and the columns with OR. That part is sound as a way of narrowing the catalogue. What it lacks is any notion of which row is the better answer, and any way for the user to say that two words belong together.

The ordering problem sits in ConsultarAsync. Both branches, the one that loads every matching code and the one that pages in the database, sort by Codart and nothing else. Take the codes 112, 12 and 1200 and a search for 12. All three contain the text, and sorted as strings they come back as 112, 12, 1200. With one row per page, page 1 holds 112 and the article whose code is exactly 12 waits on page 2. In a large catalogue the distance is far greater.

The phrase problem comes from the split. A search for "CINTA NEGRA" with its quotes becomes two pieces, one beginning with a quote character and one ending with it, and both quotes are then looked for literally. An article described as CINTA NEGRA 20M contains neither piece, so quoting the words makes the article vanish instead of making the search tighter.

The third problem is in the pattern. The piece goes between two percent signs untouched, so whatever LIKE treats as special stays special. Searching 50% gives the pattern %50%%, which also accepts CINTA 50 MM. Searching A_1 accepts AB1. Someone who types those characters is most likely copying them from a code or a description, and the result is wider than what they asked for.

I treat the three as one piece of work because they all come from the same gap: the text is never interpreted, only cut. So I want one small private type that reads SearchText once and hands out the terms and the joined text. The filter uses the terms and the sort uses the joined text. If each side parsed on its own, a quoted code could filter one way and rank another.

For the order I use five ranks. First comes a code or barcode equal to the whole text, then a code that begins with it, then a description that begins with it, then a code or description that contains it in sequence, and last everything else that passed the filter. Codart breaks ties. For the example above, 12 gets rank 0, 1200 gets rank 1, and 112 gets rank 3, so the order becomes 12, 1200, 112 and the exact article is on page 1.

The rank has to be computed in the query and not in memory. The ordinary branch applies Skip and Take in the database, so sorting after the page is fetched would only shuffle the wrong rows. A conditional expression inside OrderBy should translate to a CASE, and it is built from ToUpper, equality and Like. ToUpper and Like already serve the existing filter, which makes me fairly confident about translation, though the generated SQL deserves a look.

The branch for stock filters needs the same order, otherwise ticking a stock filter would silently rearrange the results. There the codes are sorted by the query, loaded as a list and then filtered with Where in memory. LINQ to Objects keeps the sequence, so sorting in the query is enough and no second sort is needed. When the text is empty the helper falls back to Codart alone, which keeps plain browsing exactly as it is.

Quotes need care because this catalogue may well hold measures in inches. A quote only opens a phrase at the start of a term, and it only closes one when a space or the end of the text follows. So 1/2" stays an ordinary word, as today. An opening quote with no closing one is also left as an ordinary character. Typing "CAÑO 1/2"" with two quotes at the end gives the phrase CAÑO 1/2", because the first of them is followed by another quote and not by a space.

Two small consequences of the quoting follow. A single quoted word such as "TOR" now looks for TOR, where today it looks for the quotes as well. An empty pair of quotes contributes no term, so on its own it behaves like an empty search and leaves the catalogue unfiltered by text. I prefer that to hunting for two literal quotes, since it is the state a user passes through while typing a phrase.

I consider a minus sign for excluding words, and I leave it out. Codes can contain hyphens, and a search such as -12 today finds AB-12. Giving the leading hyphen a meaning would turn that into the opposite result. Double quotes carry a similar risk, but the opening and closing rules contain it, and there is no equally clear rule for a hyphen.

For literal characters I pass an explicit escape character to Like, an exclamation mark, and double it when the user types one. With that, 50% becomes %50!%%, which accepts DESCUENTO 50% and refuses CINTA 50 MM. I escape the opening bracket too, since SQL Server reads it as a character class. Other engines generally accept an escaped ordinary character, but I still have to check this against the provider the context is configured with. Anyone who deliberately types % as a wildcard loses that, which is what the task asks for.

Nothing changes for the callers in terms of signatures. ConsultarAsync keeps its parameter and return type, and the service is registered as scoped behind its interface, so consumers only notice the order and the interpretation of the text. TotalCount still comes from the unordered query in the ordinary branch, and it only moves where quotes or special characters change which rows match. The item list is probably built in the order of the page codes, and that should be confirmed, because the rank is useless if it is not.

Tests should pin the 112, 12, 1200 case in both branches, with page size 1 so that paging and order are checked together. They should also walk every page of a search with many equal ranks and see each code once. On the text side I want the phrase, the inch mark, the unclosed quote, the empty pair, 50%, A_1 and a literal exclamation mark. Finally, a query without text should still come back strictly by Codart.

@@ -1,6 +1,7 @@
 /*
  * Answers price-list queries against the tenant database named by the request's "Alias" claim.
- * ConsultarAsync filters the catalogue view, pages it by Codart, prices each article on the page,
+ * ConsultarAsync filters the catalogue view, orders it by closeness to the search text and then
+ * by Codart, pages it, prices each article on the page,
  * applies client discounts and attaches physical and available stock.
  * ObtenerPreciosListasArticuloAsync prices one article across every price list, taking into
  * account offers, composition costs, currency conversion and an internal-tax adjustment. The
@@ -49,6 +50,24 @@
         /// </summary>
         private const int MaxPageSize = 200;
 
+        /// <summary>
+        /// Escape character handed to LIKE, so that %, _ and [ typed by the user match themselves.
+        /// </summary>
+        private const string EscapeLike = "!";
+
+        // Closeness of an article to the search text; lower values are listed first.
+
+        /// <summary>The code or the barcode is the whole search text.</summary>
+        private const int RangoExacto = 0;
+        /// <summary>The code begins with the search text.</summary>
+        private const int RangoCodigoEmpieza = 1;
+        /// <summary>The description begins with the search text.</summary>
+        private const int RangoDescripcionEmpieza = 2;
+        /// <summary>The code or the description contains the search text in sequence.</summary>
+        private const int RangoContiene = 3;
+        /// <summary>The terms match, but separately or only inside the barcode.</summary>
+        private const int RangoResto = 4;
+
         public ConsultaListaPreciosService(
             IHttpContextAccessor httpContextAccessor,
             ISabioDbContextFactory sabioDbContextFactory,
@@ -74,6 +93,7 @@
         /// <summary>
         /// Never throws: validation failures and exceptions come back with Success false and an
         /// Error. TotalCount, Pagina and PageSize are filled even when the page turns out empty.
+        /// With search text the closest matches come first; without it the order is by Codart.
         /// </summary>
         public async Task<ConsultaListaPreciosResponseDTO> ConsultarAsync(ConsultaListaPreciosFiltrosDTO filtros)
         {
@@ -114,9 +134,13 @@
                 var depositos = deposito > 0 ? new List<short> { deposito } : null;
 
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
+                // The search text is interpreted once, so that the filter and the order below
+                // work on the same terms.
+                var busqueda = TextoBusqueda.Interpretar(filtros.SearchText);
+
                 // The query is filtered but neither ordered nor paged. Both branches below order
-                // by Codart so that pages are stable.
-                var query = AplicarFiltros(db, filtros);
+                // it with OrdenarPorCercania, which ends in Codart so that pages are stable.
+                var query = AplicarFiltros(db, filtros, busqueda);
 
                 // A blank or whitespace-only operator disables the available-stock filter.
                 var operadorStock = filtros.StockDisponibleOperador?.Trim();
@@ -134,8 +158,7 @@
                 if (necesitaTodosHashes)
                 {
                     // Traer TODOS los codart que matchean los filtros sin paginar
-                    var todosCodarts = await query
-                        .OrderBy(x => x.Codart)
+                    var todosCodarts = await OrdenarPorCercania(query, busqueda)
                         .Select(x => x.Codart)
                         .ToListAsync();
 
@@ -156,7 +179,8 @@
                             .ToDictionaryAsync(s => s.Codart, s => s.Cantidad);
                     }
 
-                    // Filtrar y paginar en memoria
+                    // Filtrar y paginar en memoria. Where conserva el orden que trae la consulta,
+                    // así que no hace falta volver a ordenar.
                     var filtradosCodarts = todosCodarts
                         .Where(c =>
                         {
@@ -188,8 +212,9 @@
                     var totalCount = await query.CountAsync();
                     response.TotalCount = totalCount;
 
-                    pageCodarts = await query
-                        .OrderBy(x => x.Codart)
+                    // The order has to be resolved by the database: sorting after Take would only
+                    // rearrange the rows of an already wrong page.
+                    pageCodarts = await OrdenarPorCercania(query, busqueda)
                         .Skip((pagina - 1) * registros)
                         .Take(registros)
                         .Select(x => x.Codart)
@@ -737,26 +762,30 @@
         #region Helpers
 
         /// <summary>
-        /// Artículos del catálogo que cumplen los filtros: cada palabra del texto libre debe estar
-        /// en el código, el código de barras o la descripción; rubro, subrubro, marca, modelo y
-        /// tipo en cero o nulos no filtran.
-        /// </summary>
-        private static IQueryable<V_CatalogoModel> AplicarFiltros(SabioDbContext.SabioDbContext db, ConsultaListaPreciosFiltrosDTO filtros)
-        {
-            // Each word of SearchText adds its own Where, so all words must match (AND), while any
-            // one of the three columns can hold a given word (OR). For example, "tor 12" requires
-            // both TOR and 12 to appear.
+        /// Artículos del catálogo que cumplen los filtros: cada término del texto libre (una
+        /// palabra, o una frase entre comillas) debe estar en el código, el código de barras o la
+        /// descripción; rubro, subrubro, marca, modelo y tipo en cero o nulos no filtran.
+        /// </summary>
+        private static IQueryable<V_CatalogoModel> AplicarFiltros(
+            SabioDbContext.SabioDbContext db,
+            ConsultaListaPreciosFiltrosDTO filtros,
+            TextoBusqueda busqueda)
+        {
+            // Each term of the search text adds its own Where, so all terms must match (AND),
+            // while any one of the three columns can hold a given term (OR). For example, tor 12
+            // requires both TOR and 12 to appear, in any order; "tor 12" in quotes requires them
+            // together.
             IQueryable<V_CatalogoModel> query = db.V_Catalogo.AsNoTracking();
 
-            foreach (var termino in (filtros.SearchText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Both the pattern and the columns are uppercased, so matching ignores letter case
-                // whatever the database collation.
-                var patron = $"%{termino.ToUpperInvariant()}%";
+            foreach (var termino in busqueda.Terminos)
+            {
+                // The terms arrive uppercased and the columns are uppercased here, so matching
+                // ignores letter case whatever the database collation.
+                var patron = $"%{EscaparLike(termino)}%";
                 query = query.Where(x =>
-                    EF.Functions.Like(x.Codart.ToUpper(), patron) ||
-                    (x.Codbar != null && EF.Functions.Like(x.Codbar.ToUpper(), patron)) ||
-                    (x.Descri != null && EF.Functions.Like(x.Descri.ToUpper(), patron)));
+                    EF.Functions.Like(x.Codart.ToUpper(), patron, EscapeLike) ||
+                    (x.Codbar != null && EF.Functions.Like(x.Codbar.ToUpper(), patron, EscapeLike)) ||
+                    (x.Descri != null && EF.Functions.Like(x.Descri.ToUpper(), patron, EscapeLike)));
             }
 
             // A null filter makes the comparison with 0 false, so null and 0 both leave the query
@@ -775,6 +804,57 @@
             return query;
         }
 
+        /// <summary>
+        /// Ordena los artículos por cercanía al texto buscado y, a igual cercanía, por código.
+        /// Sin texto de búsqueda el orden es solamente por código.
+        /// </summary>
+        private static IOrderedQueryable<V_CatalogoModel> OrdenarPorCercania(
+            IQueryable<V_CatalogoModel> query,
+            TextoBusqueda busqueda)
+        {
+            if (busqueda.EstaVacio)
+            {
+                return query.OrderBy(x => x.Codart);
+            }
+
+            var texto = busqueda.Completo;
+            var patronEmpieza = $"{EscaparLike(texto)}%";
+            var patronContiene = $"%{EscaparLike(texto)}%";
+
+            // For example, searching 12 over the codes 112, 12 and 1200 lists 12 (exact), then
+            // 1200 (begins with it) and then 112 (contains it). The conditions are evaluated in
+            // order, so each article takes the best rank it qualifies for.
+            return query
+                .OrderBy(x =>
+                    (x.Codart.ToUpper() == texto ||
+                     (x.Codbar != null && x.Codbar.ToUpper() == texto))
+                        ? RangoExacto
+                    : EF.Functions.Like(x.Codart.ToUpper(), patronEmpieza, EscapeLike)
+                        ? RangoCodigoEmpieza
+                    : (x.Descri != null && EF.Functions.Like(x.Descri.ToUpper(), patronEmpieza, EscapeLike))
+                        ? RangoDescripcionEmpieza
+                    : (EF.Functions.Like(x.Codart.ToUpper(), patronContiene, EscapeLike) ||
+                       (x.Descri != null && EF.Functions.Like(x.Descri.ToUpper(), patronContiene, EscapeLike)))
+                        ? RangoContiene
+                    : RangoResto)
+                .ThenBy(x => x.Codart);
+        }
+
+        /// <summary>
+        /// Prepara un texto para usarlo dentro de un patrón LIKE de modo que sus caracteres
+        /// especiales se busquen literalmente. Por ejemplo, 50% queda como 50!%.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            // The escape character goes first; otherwise the ones added for the other characters
+            // would be doubled as well.
+            return texto
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_")
+                .Replace("[", EscapeLike + "[");
+        }
+
         private static bool CumpleOperadorStock(decimal stockDisponible, string operador, decimal cantidad)
         {
             // Any unrecognised operator returns true, so the stock filter then keeps every
@@ -798,6 +878,88 @@
             return _httpContextAccessor.HttpContext?.User?.Claims
                 .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
         }
+
+        /// <summary>
+        /// Texto libre de búsqueda ya interpretado: los términos que deben cumplirse y el texto
+        /// completo con el que se mide la cercanía. Todo queda en mayúsculas.
+        /// </summary>
+        private sealed class TextoBusqueda
+        {
+            private TextoBusqueda(List<string> terminos)
+            {
+                Terminos = terminos;
+                Completo = string.Join(" ", terminos);
+            }
+
+            /// <summary>
+            /// Palabras sueltas y frases entre comillas, en el orden en que se escribieron.
+            /// </summary>
+            public IReadOnlyList<string> Terminos { get; }
+
+            /// <summary>
+            /// Los términos unidos por un espacio, sin las comillas que delimitan frases.
+            /// </summary>
+            public string Completo { get; }
+
+            public bool EstaVacio => Terminos.Count == 0;
+
+            /// <summary>
+            /// Separa el texto en términos. Una comilla abre una frase solamente al comienzo de un
+            /// término, de modo que las medidas en pulgadas (1/2") siguen siendo palabras comunes.
+            /// </summary>
+            public static TextoBusqueda Interpretar(string? texto)
+            {
+                var entrada = (texto ?? "").ToUpperInvariant();
+                var terminos = new List<string>();
+                var pos = 0;
+
+                while (pos < entrada.Length)
+                {
+                    if (entrada[pos] == ' ')
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    if (entrada[pos] == '"')
+                    {
+                        var cierre = BuscarCierre(entrada, pos + 1);
+                        // Without a closing quote the opening one is an ordinary character and
+                        // the word is read below like any other.
+                        if (cierre >= 0)
+                        {
+                            // An empty pair of quotes adds no term.
+                            var frase = entrada.Substring(pos + 1, cierre - pos - 1).Trim();
+                            if (frase.Length > 0) terminos.Add(frase);
+                            pos = cierre + 1;
+                            continue;
+                        }
+                    }
+
+                    var fin = entrada.IndexOf(' ', pos);
+                    if (fin < 0) fin = entrada.Length;
+                    terminos.Add(entrada.Substring(pos, fin - pos));
+                    pos = fin;
+                }
+
+                return new TextoBusqueda(terminos);
+            }
+
+            /// <summary>
+            /// Posición de la primera comilla seguida de un espacio o del final del texto, o -1 si
+            /// no hay ninguna.
+            /// </summary>
+            private static int BuscarCierre(string entrada, int desde)
+            {
+                for (var i = desde; i < entrada.Length; i++)
+                {
+                    if (entrada[i] != '"') continue;
+                    if (i == entrada.Length - 1 || entrada[i + 1] == ' ') return i;
+                }
+
+                return -1;
+            }
+        }
         #endregion Helpers
         #endregion Precios sin excepciones
     }
